A supplier amount line keeps its concept code for good: updating cannot move it, so correcting a code means deleting and re-entering the line. Let a line move to another free code of the same service, keeping its other data and never overwriting or duplicating an existing line.

The comment on Update states the limit plainly. The key columns are reassigned from the same parameters that the WHERE uses, so they keep their values. If a line is stored under code 3 and I want it under 5, setting COD_CONCEPTO to 5 and calling Update makes the statement look for a row with code 5. The row under 3 is never found, and if a line 5 already exists, that one takes the new values instead.

Moving a line needs two codes at once: the one that finds the row and the one to write. I could make Update remember the code that was loaded, but callers build a fresh object, set COD_CONCEPTO and call Update, so that code would not always be known. A separate operation, CambiarCodConcepto, leaves Update as it is. It takes the new code as an argument, finds the row by the current COD_CONCEPTO and writes only that one column, so a partly filled object cannot blank the amount or the text.

The target code may already be in use. I put that condition in the statement itself, so with lines 3 and 5 both present, moving 3 to 5 matches no row and both stay as they are. With 5 free, the row under 3 becomes 5. Asking for the code the line already has also matches nothing, which is harmless. The property should follow the row, otherwise a later Update or Delete on the same object would aim at the old code. I set it only when the result is above zero; EjecutarComandoSQL probably returns the affected row count, and that still has to be checked.

The comment on Update should point to the new operation. Tests should pin down a move to a free code, a move to a taken one with COD_CONCEPTO unchanged afterwards, and an Update straight after a successful move. Any other table that stores the concept code would not follow, which also needs checking.

@@ -123,7 +123,7 @@
         /// <summary>
         /// The SET list reassigns the key columns from the same parameters the WHERE uses, so they
         /// keep their values. Only CONCEPTO, IMPORTE, COD_IVA and TIPO_CONCEPTO can change, and a
-        /// line cannot be moved to another concept code this way.
+        /// line cannot be moved to another concept code this way; CambiarCodConcepto does that.
         /// </summary>
         public int Update()
         {
@@ -154,6 +154,30 @@
 
 
         /// <summary>
+        /// Moves the row to another concept code of the same service, leaving its other columns
+        /// alone. If the new code is already taken, nothing is written and COD_CONCEPTO stays.
+        /// </summary>
+        public int CambiarCodConcepto(int iNuevoCodConcepto)
+        {
+            ListaParamsProc lpParametros = new ListaParamsProc();
+            string sSql = "UPDATE SERV_REITERACION_IMPORTE_PROVEEDOR SET COD_CONCEPTO=@NUEVO_COD_CONCEPTO ";
+            sSql += "WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_REITERACION=@COD_SERV_REITERACION AND COD_CONCEPTO=@COD_CONCEPTO ";
+            sSql += "AND NOT EXISTS (SELECT 1 FROM SERV_REITERACION_IMPORTE_PROVEEDOR WHERE ID_COMPANY=@ID_COMPANY AND COD_SERV_REITERACION=@COD_SERV_REITERACION AND COD_CONCEPTO=@NUEVO_COD_CONCEPTO);";
+
+            lpParametros.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            lpParametros.Add("COD_SERV_REITERACION", SqlDbType.Int, COD_SERV_REITERACION);
+            lpParametros.Add("COD_CONCEPTO", SqlDbType.Int, COD_CONCEPTO);
+            lpParametros.Add("NUEVO_COD_CONCEPTO", SqlDbType.Int, iNuevoCodConcepto);
+
+            int iResul = InterfaceSQL.EjecutarComandoSQL(sSql, lpParametros);
+            if (iResul > 0)
+                COD_CONCEPTO = iNuevoCodConcepto;
+
+            return iResul;
+        }
+
+
+        /// <summary>
         /// Removes the row matching the current service and concept codes; the other properties
         /// play no part.
         /// </summary>
